Simplify how the P_DEL_SLCT choice labels are built. GetItemText demands five arguments, though its own summary admits that only the value matters. It works out the P_EDT instance twice and reuses the ID variable for the finished label. DoCalculate also holds a second reference to its data object that nothing needs, and tests each label for null only to leave null in place. This hides a very small rule.

GetItemText should ask for nothing but the choice value; any derived class calling it must follow. Every label, and the absence of one for values of 0 or below, must stay exactly as today.

The rule here is short: a choice value of 1 or more is labelled with the ID and name held in the P_EDT instance one below it, and any other value gets no label. The present code follows that rule correctly, so I am not after a wrong result. What bothers me is how much surrounds it. A reader has to discard four arguments, a reused variable, a repeated cast and a redundant test before the rule appears.

The signature of GetItemText is the most misleading part. It takes calcInfo, value, index, item and target, and the body touches only value. The summary even says that the other arguments do not affect the label. A comment that apologises for a parameter list is a good sign that the list is wrong. Someone who changes the labels later could reasonably suspect that the position or the enum entry plays a part, and the call in the loop strengthens that suspicion by passing the entry's value, its index and the entry itself side by side.

I therefore want the method to take value alone. The summary can then stop explaining what is ignored and say what comes back: the text for a value of 1 or more, and null for anything lower. The method name, its protected visibility and its return type can all remain, because they still fit what it does.

That narrower signature is the one difference another class could notice. The attribute table refers to this class through typeof(P_DEL_SLCT_ChoiceText), which does not depend on the method at all. Since the method is protected, only a derived class could call it with five arguments. There is probably none, but a search for subclasses still has to confirm that. I considered a five-argument overload that forwards to the short one, but it would preserve the very confusion I want gone for the sake of a caller I have no reason to expect.

Inside the method, the conversion from value to instance is written out in both gs.GetValueString calls. The two must always agree, since an ID from one instance combined with a name from another would be a plausible but false label. Holding the converted number in a single local called instance means the offset and the cast exist once, and both reads use the same number by construction. A separate helper for reading one parameter would also remove the repetition, but two calls sharing a local are easier to follow than another method.

The variable s1 starts as the ID and ends as the whole label, which is why the comment further down has to say that the label shown is s1 itself. I prefer id, name and label as three separate locals. The concatenation keeps its order and its parentheses, and the LocalizedString call keeps its resource name, key, identifier, format and dash. Only the variable supplying the last argument has a different name, and it is still a string, so the same constructor should be chosen.

I also want the no-label case dealt with first. Today the useful work sits inside the branch for value greater than 0, with the null return after it. Testing for value less than or equal to 0 at the top is the exact opposite condition for an int, so no value changes sides. The rest of the method can then run at one level of indentation, and the existing comment about 0 or negative values ends up directly above the return it describes.

In DoCalculate, the local named parameter is a second reference to this.DataObject, which has already been cast into _this. With GetItemText no longer taking a target, it is even clearer that _this is the only reference the method works with. The extra local and its comment can go. I leave the cast itself alone, because how a wrong object type should be handled is a different question.

The loop stores the result in tmpContent, compares it with null, and assigns only when it is not null. The existing comment says that the slot is null by default, so skipping the assignment and assigning null leave the same array behind. A direct assignment is enough. I keep a short remark there that null means no text, so that nobody reads it as an oversight, and the entry's numeric Value remains the thing that selects the instance.

Take a choice with value 3, where the matching ID is "A7" and the name is "Pump". The present lines compute 2 twice, read both strings and turn s1 into "A7(Pump)"; the new lines compute 2 once, read the same two strings in the same order and put "A7(Pump)" in label. With an empty name both give "A7()". For value 0 the present method falls past its branch, returns null and the loop skips the slot, while the new method returns null at once and the loop writes null into a slot that is already null.

A test should pin down those three cases, and also that values 1 and 2 read instances 0 and 1 for both parameters, which guards the offset. It is worth including a list whose values do not match their positions, say 2 followed by 1, so that a later change cannot quietly swap Value for the index. The narrowing cast to ushort stays as it is, so an extremely large value would behave as before, though an 8-bit enumeration probably never produces one.

@@ -40,25 +40,30 @@
     public class P_DEL_SLCT_ChoiceText: DeviceAttributeDependency
     {
         /// <summary>
-        /// Only value is used to build the label; the other arguments do not affect it.
+        /// Builds the label "ID(NAME)" for one choice value.
         /// </summary>
-        protected LocalizedString GetItemText(CalcInfo calcInfo, int value, int index, EnumListItem item, DataObjectBase target)
+        /// <param name="value">Numeric value of the list entry, not its position.</param>
+        /// <returns>The label, or null for a value of 0 or below.</returns>
+        protected LocalizedString GetItemText(int value)
         {
             // Value 0 or negative returns null, so that slot keeps no custom text.
-            if( value > 0 )
+            if( value <= 0 )
             {
-                // Value n reads instance n-1, so value 1 reads instance 0.
-                string s1 = gs.GetValueString("P_EDT_ID", (ushort) (value-1));
-                string s2 = gs.GetValueString("P_EDT_NAME", (ushort) (value-1));
-                // For example, an ID of "A7" with a name of "Pump" gives "A7(Pump)"; an empty name
-                // gives "A7()".
-                s1 = s1 + "("+ s2 + ")";
+                return (null);
+            }
+
+            // Value n reads instance n-1, so value 1 reads instance 0.
+            ushort instance = (ushort) (value-1);
+            string id = gs.GetValueString("P_EDT_ID", instance);
+            string name = gs.GetValueString("P_EDT_NAME", instance);
+
+            // For example, an ID of "A7" with a name of "Pump" gives "A7(Pump)"; an empty name
+            // gives "A7()".
+            string label = id + "("+ name + ")";
                  
-                // The composed string is the single argument for the "{0}" format, so the label
-                // shown is s1 itself.
-                return new LocalizedString("DeviceModelResources",  "1_Argument", "4e5d705e-9e3d-0b1a-c3d6-fcf516db26f7", "{0}", "-",s1);
-            }
-            return (null);
+            // The composed string is the single argument for the "{0}" format, so it is shown
+            // unchanged.
+            return new LocalizedString("DeviceModelResources",  "1_Argument", "4e5d705e-9e3d-0b1a-c3d6-fcf516db26f7", "{0}", "-",label);
 
         }
   
@@ -73,8 +78,6 @@
             // parameter object which has been lookedup by FromXml()
             EDDEnumerated8DataObject _this = this.DataObject as EDDEnumerated8DataObject;             
             
-            // this reference to parameter object - either created individually or provided to the constructor
-            DataObjectBase parameter = this.DataObject;
             
             Log.Debug(this,"P_DEL_SLCT / ChoiceText");
 
@@ -87,12 +90,8 @@
             for (int tmpIndex=0; tmpIndex<tmpList.GlobalCount; tmpIndex++)
             {
                 // Each entry's numeric Value, not its position, selects the P_EDT instance.
-                LocalizedString tmpContent = GetItemText(calcInfo, (int)tmpList[tmpIndex].Value,tmpIndex, tmpList[tmpIndex],_this);
-                // Null results leave the slot at its default null.
-                if (tmpContent != null)
-                {
-                    tmpDescList[tmpIndex] = tmpContent;
-                }
+                // A null result is stored as it is and means that the entry gets no text.
+                tmpDescList[tmpIndex] = GetItemText((int)tmpList[tmpIndex].Value);
             }           
 
             // Position i of the array describes list entry i.
